The four-digit number dial in the yellow room only turns one way. Each press moves a digit up by one, and after 9 it wraps back to 0. So if a player overshoots a digit by a single step, they have to press nine more times to get back to it. On a touch screen this is tedious and easy to overshoot again.

Each digit should also be able to step backwards by one, with 0 wrapping to 9. The strip should show the same picture it shows today for that digit. Solving the dial should work exactly as it does now.

Today each digit of the dial has a single handler, YSuujiUgoku01 to YSuujiUgoku04. Each one keeps two statics in step: the digit itself (YSuuji01 and so on) and the strip's x offset (YSuuji01x and so on). The strip image is then moved to that offset. From 0 to 8 the handler adds one to the digit and subtracts 150 from the offset. At 9 it resets both to 0. The only way to reach a lower digit is to go all the way round: from 3 back to 2 takes nine presses. The dial has no other controls that touch these values, so the missing direction is a real gap in how the puzzle is played.

I want one backward handler per digit, placed directly after its forward twin. I choose four separate public methods over a single method that takes a digit index. The existing handlers are four near-copies with no parameter, and the scene's buttons are wired to them as parameterless calls. A new button in the same panel would be wired the same way. Giving the backward buttons an index argument would make them the odd ones out, and mixing styles in one panel invites wiring mistakes. The names YSuujiModosu01 to YSuujiModosu04 follow the same numbering, so each digit's pair sits together.

The backward step mirrors the forward one exactly. If the digit is 0, it becomes 9 and the offset is set directly to -1350. This is the same value the forward path reaches after nine steps of -150, and the same position the comment on the forward handler gives for digit 9. Otherwise the digit is decremented and 150 is added back to the offset. Setting the offset directly at the wrap, rather than computing it, matches how the forward handler sets it directly to 0 at its own wrap. Both handlers therefore agree on where every digit sits.

Two examples make this concrete. For digit 3 at x -450, the code today only lets the player press forward, giving 4 at x -600, and reaching 2 takes nine presses. With the backward handler, one press gives 2 at x -300. For digit 0 at x 0, one backward press gives 9 at x -1350, the same picture a player gets today after nine forward presses. The two directions are exact inverses. Forward then backward from any digit returns to the same digit and offset, including across the 9/0 boundary.

Edge cases mostly concern the range. The forward handler guards with `<=8` and treats 9 specially. I use `==0` and `>=1` the same way, so a digit somehow below 0 is left alone rather than pushed further out. It does not drift the strip. Resets done elsewhere (on quitting and at the ending) set digits and offsets to 0, which is a valid starting state for both directions. The debug line uses "----" instead of "++++" so a log shows which direction was pressed.

Nothing about solving changes. Jikankasegi still compares the four digits against 2, 8, 9, 2, and YSuujiOKButton still saves the solved flag and sets the item state. I do not touch either method. Jikankasegi is probably triggered from the scene alongside the digit buttons. If it runs after every digit press rather than from a separate confirm button, the new backward buttons need the same extra call in their onClick list. That is scene wiring, still to be checked, and it does not affect the script.

No saved data changes. The dial digits and offsets are not written to PlayerPrefs anywhere in this file; the dial writes only YSuujiOwaruSave and RedBottleToruSave. Existing save files are unaffected, and the loading code needs no change. Callers that reset YSuuji01 to YSuuji04 and their x values keep compiling and behaving exactly as before, since no existing member is renamed or altered.

A test should pin down four things:
- A backward press from 0 gives 9 with the strip at -1350, 0.
- A backward press from a middle digit moves the strip by +150.
- A forward press followed by a backward press restores both the digit and the strip position.
- Stepping backward onto 2, 8, 9, 2 still lets Jikankasegi show YellowCaver and later unlock the dial.

The existing checks of the strip position, such as the -1350 assertion for the third digit, give a natural pattern to copy for the backward case.

@@ -246,6 +246,22 @@
 		}
 		Debug.Log ("YSuuji01++++" + YSuuji01);
 	}
+	/// <summary>
+	/// Steps the digit back by one, wrapping from 0 to 9 (x -1350); the strip moves +150 per step.
+	/// The other three digits behave the same.
+	/// </summary>
+	public void YSuujiModosu01(){
+		if(YSuuji01==0){
+			YSuuji01 = 9;
+			YSuuji01x = -1350;
+			YSuujiPict01.localPosition = new Vector2 (YSuuji01x,0);
+		}else if(YSuuji01>=1){
+			YSuuji01--;
+			YSuuji01x = YSuuji01x + 150;
+			YSuujiPict01.localPosition = new Vector2 (YSuuji01x,0);
+		}
+		Debug.Log ("YSuuji01----" + YSuuji01);
+	}
 	public void YSuujiUgoku02(){
 		if(YSuuji02==9){
 			YSuuji02 = 0;
@@ -258,6 +274,18 @@
 		}
 		Debug.Log ("YSuuji02++++" + YSuuji02);
 	}
+	public void YSuujiModosu02(){
+		if(YSuuji02==0){
+			YSuuji02 = 9;
+			YSuuji02x = -1350;
+			YSuujiPict02.localPosition = new Vector2 (YSuuji02x,0);
+		}else if(YSuuji02>=1){
+			YSuuji02--;
+			YSuuji02x = YSuuji02x + 150;
+			YSuujiPict02.localPosition = new Vector2 (YSuuji02x,0);
+		}
+		Debug.Log ("YSuuji02----" + YSuuji02);
+	}
 	public void YSuujiUgoku03(){
 		if(YSuuji03==9){
 			YSuuji03 = 0;
@@ -270,6 +298,18 @@
 		}
 		Debug.Log ("YSuuji03++++" + YSuuji03);
 	}
+	public void YSuujiModosu03(){
+		if(YSuuji03==0){
+			YSuuji03 = 9;
+			YSuuji03x = -1350;
+			YSuujiPict03.localPosition = new Vector2 (YSuuji03x,0);
+		}else if(YSuuji03>=1){
+			YSuuji03--;
+			YSuuji03x = YSuuji03x + 150;
+			YSuujiPict03.localPosition = new Vector2 (YSuuji03x,0);
+		}
+		Debug.Log ("YSuuji03----" + YSuuji03);
+	}
 	public void YSuujiUgoku04(){
 		if(YSuuji04==9){
 			YSuuji04 = 0;
@@ -281,6 +321,18 @@
 			YSuujiPict04.localPosition = new Vector2 (YSuuji04x,0);
 		}
 		Debug.Log ("YSuuji04++++" + YSuuji04);
+	}
+	public void YSuujiModosu04(){
+		if(YSuuji04==0){
+			YSuuji04 = 9;
+			YSuuji04x = -1350;
+			YSuujiPict04.localPosition = new Vector2 (YSuuji04x,0);
+		}else if(YSuuji04>=1){
+			YSuuji04--;
+			YSuuji04x = YSuuji04x + 150;
+			YSuujiPict04.localPosition = new Vector2 (YSuuji04x,0);
+		}
+		Debug.Log ("YSuuji04----" + YSuuji04);
 	}
 	/// <summary>
 	/// Checks 2, 8, 9, 2 and shows YellowCaver to block presses during the 0.8 s delay. Invoke
